Claiming an achievement pays the gold before the claim is recorded, and never checks that the achievement may still be claimed. A bonus can therefore be paid twice, or paid for a locked achievement. Each unlocked achievement should pay exactly once, so the gold balance stays trustworthy.

ButtonClaimClick starts with AddGold and only reaches SetClaimd after moving and restarting claimGoldEffect and writing txtCoin. Nothing in the method asks whether the achievement is unlocked or already claimed; it relies on the button having been disabled. That leaves two holes. A second call pays again, because the method is public and never looks at the achievement's state. And if the effect or coin text lines throw, the gold is already paid while the claim is unrecorded and the button has not been disabled by this method, so the next click pays once more.

I want the achievement's own flags to decide, and the claim to be settled before any money moves. So the method calls LoadValue, works out whether the achievement is unclocked and not claimed, greys the button, and returns if the claim is not allowed. Otherwise it calls SetClaimd and then AddGold, with the visual work after that. Checking only the button's interactable flag would be shorter, but that is display state and can be out of date. Reloading first also means I need not assume that SetClaimd updates the claimed field in memory; I do assume it saves the flag that LoadValue reads, which should be checked in Achievement.

Take 100 gold and a bonus of 50, with AddGold simply adding its argument. Two calls on an unlocked, unclaimed achievement give 200 under the present lines; under the new ones the second call finds it claimed and the total stays at 150. If the txtCoin line throws on the first call, the present code leaves 150 gold and no recorded claim, so a retry reaches 200. With the new order the claim is already recorded and a retry pays nothing.

A refused call also plays no effect or sound and leaves the coin text alone, which a caller would notice. The remaining risk is a failure inside AddGold itself, which would now lose the bonus instead of duplicating it; I prefer that side, and the two calls sit next to each other. player/Scene.cs adds an Image and a Button to buttonClaim, so greying it early needs nothing new there. Tests should pin down a normal claim paying once, a repeated call paying nothing, a locked achievement paying nothing and staying unclaimed, and a failure in the effect step still leaving the claim recorded.

@@ -58,6 +58,19 @@
     #region ButtonFucntion
     public void ButtonClaimClick()
     {
+        // The saved flags decide whether the bonus is still due, not the look of the button, which
+        // may be out of date.
+        achivement.LoadValue();
+        bool canClaim = achivement.unclocked && !achivement.claimed;
+        buttonClaim.GetComponent<Image>().sprite = arrSpriteBtnClaim[1];
+        buttonClaim.GetComponent<Button>().interactable = false;
+        if( !canClaim )
+        {
+            return;
+        }
+        // Record the claim before paying, so a failure in the steps below cannot leave the bonus
+        // paid but still claimable.
+        achivement.SetClaimd();
         GameManager.Instance.AddGold( valueBonus );
         // Turning the effect off and then on restarts it at the row's position even if it is still
         // playing.
@@ -65,9 +78,6 @@
         GameManager.Instance.claimGoldEffect.SetActive( false );
         GameManager.Instance.claimGoldEffect.SetActive( true );
         UIManager.Instance.panelAchievement.txtCoin.text = GameManager.Instance.gold + "";
-        achivement.SetClaimd();
-        buttonClaim.GetComponent<Image>().sprite = arrSpriteBtnClaim[1];
-        buttonClaim.GetComponent<Button>().interactable = false;
         SoundManager.Instance.PlaySfx( SoundType.UpgradeSucces );
     }
     #endregion
